The tests that expect the hornet's heading or pitch to be zero read the Euler angle raw. Unity reports those angles in 0 to 360, so a value a hair below zero shows as almost 360 and fails. These checks should compare the signed offset from zero. The mouse test should also confirm that a horizontal look does not pitch the hornet.

Two checks compare an Euler angle with zero. The touch test expects the heading to stay at 0 when the device is tilted before calibration, and the mouse test expects the pitch to be 0 one frame after the heading is set to 90. Both pass `Hornet.transform.eulerAngles` straight into `Assert.Equal` with a precision of 3 or 2 decimals. Unity folds Euler angles into the range 0 to 360. Any drift just below zero, such as a small correction from the flight code or rounding in the quaternion-to-Euler conversion, therefore reads near 360. For a heading of 359.9996 the precision-3 check compares 0 with 360.000 and fails, even though the hornet is pointing exactly where the test wants. A drift just above zero, like 0.0004, passes. So the check accepts error in one direction only, and depends on which way the float noise happens to fall.

The fix is to compare the signed difference from zero. `Mathf.DeltaAngle(0, angle)` gives the shortest signed offset in the range -180 to 180. It is part of UnityEngine, which the file already imports. Then 359.9996 becomes -0.0004, which rounds to zero at three decimals, and 0.0004 still passes as before. A real turn of a few degrees either way still fails. That keeps the check as strict as intended while making it symmetric. I prefer this to widening the range with an `InRange` against 0 and 360, which would accept 180-degree errors too. I also prefer it to a new shared helper, since the two test classes are separate and the Unity call says exactly what is meant.

The other angle checks compare against 5 to 20, 85 to 95 and 120, which sit well away from the wrap. They stay as they are.

While in the mouse test, I add the pitch check again after the horizontal look, in the same signed form. A look of 2 on the horizontal axis should turn the heading from 90 to 120 and leave the pitch where it was. A mouse scheme that leaks a horizontal look into pitch would pass today. I update the comments on both tests so they state the signed reading and the extra expectation.

@@ -30,10 +30,12 @@
 		Engine.Touch(315);
 		Engine.Frame();
 		Assert.Equal(0.5f, Marker, 3);
-		// Before calibration, a tilt of 0.1 on x must leave the heading at 0 after 0.2 s.
+		// Before calibration, a tilt of 0.1 on x must leave the heading at 0 after 0.2 s. Euler
+		// angles come back in 0 to 360, so a heading a hair below zero reads near 360; DeltaAngle
+		// folds it back to a signed offset from 0 before comparing.
 		Engine.Tilt(new Vector3(0.1f, 0, 0));
 		Engine.Run(0.2f);
-		Assert.Equal(0, Hornet.transform.eulerAngles.y, 3);
+		Assert.Equal(0, Mathf.DeltaAngle(0, Hornet.transform.eulerAngles.y), 3);
 		// Levelling the device and then pressing the PlayerControlCS button makes the same tilt
 		// turn the hornet to between 5 and 20 degrees.
 		Engine.Tilt(Vector3.zero);
@@ -136,14 +138,17 @@
 
 	[Fact]
 	public void MovingTheMouseTurnsTheHornet() {
-		// One frame after setting a heading of 90, the pitch must be zero.
+		// One frame after setting a heading of 90, the pitch must be zero, read as a signed angle
+		// so that a pitch just under zero is not seen as almost 360.
 		Hornet.transform.eulerAngles = new Vector3(0, 90, 0);
 		Engine.Frame();
-		Assert.Equal(0, Hornet.transform.eulerAngles.x, 2);
-		// A horizontal look of 2 turns the heading from 90 to 120 in a single frame.
+		Assert.Equal(0, Mathf.DeltaAngle(0, Hornet.transform.eulerAngles.x), 2);
+		// A horizontal look of 2 turns the heading from 90 to 120 in a single frame and leaves the
+		// pitch at zero.
 		Engine.Look(2, 0);
 		Engine.Frame();
 		Assert.Equal(120, Hornet.transform.eulerAngles.y, 2);
+		Assert.Equal(0, Mathf.DeltaAngle(0, Hornet.transform.eulerAngles.x), 2);
 	}
 
 	[Fact]
